A parameter can say that it has a cached value, but not whether that value still matches what was last read in. After a user edits a panel, code that writes settings back cannot tell changed parameters from untouched ones, so it must resend everything or keep its own copies. Let each parameter report whether its current value would be written differently from the one last parsed. Changing a value and then restoring it should count as unchanged, and a value that was never read in should count as changed. Callers also need a way to declare the current value accepted after a successful write.

A Parameter caches its value in _value and records through HasValue that something is there. The Value setter, ParseValue and GetFromControl all end in the same state: a new value and HasValue set to true. Nothing remembers where the value came from or what it replaced. Once ParseValue has stored a reading and GetFromControl has replaced it with the user's input, the earlier reading is gone, and no caller can ask this object whether the two differ.

The question belongs here because only the parameter knows how its value is laid out. _value is a union, and which overlay is meaningful depends on the EType of the definition. Code that holds parameters in bulk, such as the group panel that loops over its _parameters, would otherwise have to repeat that choice of overlay just to compare two values.

The obvious small step is another flag bit beside HasValue, raised by the setter and by GetFromControl. I reject it because it records that an assignment happened, not that the value is different. Reading a control back without any edit would raise it, and so would typing a new number and then restoring the old one. Keeping a second DataUnion is no better: two of them need the same comparison per overlay, and the overlays for opaque data and segments probably hold arrays, so a copy could share its bytes with the live value.

FormatValue already turns the value into bytes with a layout chosen by EType, so I compare its output. A private helper formats the current value into a scratch buffer and returns the written bytes as a hex string. A string cannot be altered afterwards, compares with a plain inequality, and needs no new import. The accepted string is stored when ParseValue succeeds, and IsModified formats the current value on demand and compares. Formatting the parsed value again, instead of keeping the incoming bytes, means that both sides come from the same formatter, so a reading whose encoding differs slightly from ours does not look like a change.

Take a parameter written as a single byte. ParseValue reads 5, and the user then enters 7. Today HasValue is true before and after, and that is all a caller learns. With the new lines the accepted string is "05" and the current one is "07", so IsModified is true. If the user goes back to 5, the strings are equal again and IsModified is false. A parameter that is given 5 without ever having been parsed has a null accepted string, so it reports true, which is right for something that has never been read in.

Writing needs its own step. I do not let formatting accept the value, because bytes placed in a buffer may never arrive, and the same call may serve other targets. AcceptValue is therefore public, for the caller to use once it knows that a write has succeeded. The same applies to code that assigns Value from device data: the setter leaves the accepted string alone, so such a value counts as modified until it is accepted. Whether any caller does that still has to be checked.

Two cases yield no string at all: no cached value, and a layout that FormatValue refuses. IsModified is false for both, since there is nothing that could be written. The scratch buffer is FormSegment.MAX_SEGMENT_LENGTH plus 512 bytes, which should leave ample room for every layout. Coordinates deserve a look too: if their control rounds what it shows, reading it back may produce different bytes, and the parameter then rightly reports that a write would change something.

Tests should pin down false after a successful ParseValue, true after a different value is assigned, false once the old value is restored, and false after AcceptValue. They should also cover a value set without any parse, a parameter with no value, and input rejected by ValidateAndGet, which leaves the cached value alone and so must leave the answer alone. The results of the existing members do not depend on the new string, so present callers can ignore it.

@@ -5,7 +5,8 @@
  * information into the full set of instances. ParseId and ParseValue read an id and a value from a
  * byte buffer, while FormatId and FormatValue write them back, with the value layout chosen by the
  * definition's EType. The Value setter, ParseValue and GetFromControl set HasValue, and
- * SetToControl pushes to the control only once HasValue is set.
+ * SetToControl pushes to the control only once HasValue is set. IsModified tells whether the cached
+ * value would be written differently from the one last parsed or accepted.
  */
 #region Using
 
@@ -141,6 +142,11 @@
         /// </summary>
         private DataUnion _value;
 
+        /// <summary>
+        /// Written form, as hex, of the value last parsed or accepted; null until there is one.
+        /// </summary>
+        private string _acceptedValue;
+
         ///------------------------------------------------------------------------------------------------------------
         /// UI Control for Parameter
         ///------------------------------------------------------------------------------------------------------------
@@ -203,6 +209,19 @@
             // Storing a value marks it present and pushes it straight to the control, so the UI
             // follows programmatic updates.
             set { _value = value; HasValue = true; SetToControl(); }
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// Indicates that the cached value would be written differently from the one last parsed or accepted.
+        //--------------------------------------------------------------------------------------------------------------
+        public bool IsModified
+        {
+            get
+            {
+                // Null means there is nothing to write, so nothing can have been modified.
+                string current = GetWrittenForm();
+                return current != null && current != _acceptedValue;
+            }
         }
 
         public ParameterControl Control { get { return _control; } }
@@ -463,6 +482,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the current value the one IsModified compares against. Call it once a write of
+        /// this parameter has succeeded.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _acceptedValue = GetWrittenForm();
+        }
+
+        /// <summary>
+        /// Returns the bytes FormatValue writes for the cached value as a hex string, or null when
+        /// no value is cached or it cannot be formatted.
+        /// </summary>
+        private string GetWrittenForm()
+        {
+            if (!HasValue)
+                return null;
+
+            // Leaves ample room for the fields around the largest segment buffer.
+            byte[] buf = new byte[FormSegment.MAX_SEGMENT_LENGTH + 512];
+            uint ix = 0;
+            if (!FormatValue(buf, (uint)buf.Length, ref ix))
+                return null;
+
+            return BitConverter.ToString(buf, 0, (int)ix);
+        }
+
         public bool GetFromControl()
         {
             DataUnion temp = new DataUnion();
@@ -707,6 +753,8 @@
             {
                 _value = temp;
                 HasValue = true;
+                // A freshly parsed value is the reference for IsModified.
+                AcceptValue();
                 return true;
             }
 
